The focus-loss notification test spells out the same four-step routine twice: set the continue point, rebuild the notification list, lose focus, and check that 18 notifications are scheduled. Reading the test should show which continue point is under test, not the repeated plumbing.

In FocusLost_SchedulesTheContinuePointsList_AndFocusRegainedCancelsIt, the two scenarios share a setup. Each one calls Data.SetContinueGame with a key, then GenericSingleton<LocalNotifications>.Instance.RefreshNotificationList(Data.SaveData.ContinueGame), then Run("focus off"), and then asserts that 3 * 6 notifications were scheduled. The only real difference is the key, "Felix,Main,1" or "Felix,Main,8b", and what is checked afterwards: the first message and the ids 1 to 18, or that every message starts with "Phil ". Because the routine is repeated, the parts that matter are hard to pick out. It also means a third continue-point case would need all four steps copied again, and one of them could easily be left out.

I want a small static helper inside NotificationTests that takes the chapter key and does the four steps. It should go in the class itself and not in GameTest. ChapterEndTests also loses focus, but it sets no continue point and expects 9 * 2 notifications, so the routine belongs to this class only. The helper reads the count through AndroidNotificationManager.Instance.Scheduled.Count. The test then takes its local scheduled reference after the first call. This is the same live list that the test already relies on when it asserts Assert.Empty(scheduled) after "focus on", so the later checks still see what the second "focus off" scheduled.

No check is dropped or loosened. For "Felix,Main,1" the count is still asserted to be 18 before the message and id checks. For "Felix,Main,8b" it is still asserted to be 18 before the Phil check. Only the comment about Felix chapter 1 moves, so that it sits above the call it describes. The order of operations stays the same: continue point, refresh, focus off, then the count check.

The helper uses Data and Run the same way the static OpenChapter2Preview helper already does, so it needs no new imports.

@@ -335,18 +335,27 @@
 
 public class NotificationTests : GameTest
 {
+    /// <summary>
+    /// Makes the given chapter key the continue point, rebuilds the notification list from it and
+    /// loses focus, checking that the full 18 notifications are scheduled.
+    /// </summary>
+    static void LoseFocusContinuingFrom(string key)
+    {
+        Data.SetContinueGame(key);
+        GenericSingleton<LocalNotifications>.Instance.RefreshNotificationList(Data.SaveData.ContinueGame);
+        Run("focus off");
+        Assert.Equal(3 * 6, AndroidNotificationManager.Instance.Scheduled.Count);
+    }
+
     [Fact]
     public void FocusLost_SchedulesTheContinuePointsList_AndFocusRegainedCancelsIt()
     {
         Host.Start("TitleScene");
         Data.GetChapterSaveData(string.Empty, "Prologue", string.Empty).Played = true;
-        Data.SetContinueGame("Felix,Main,1");
         // With the prologue played and Felix chapter 1 as the continue point, losing focus
         // schedules 18 notifications with ids 1 to 18. Regaining focus cancels them all.
-        GenericSingleton<LocalNotifications>.Instance.RefreshNotificationList(Data.SaveData.ContinueGame);
-        Run("focus off");
+        LoseFocusContinuingFrom("Felix,Main,1");
         var scheduled = AndroidNotificationManager.Instance.Scheduled;
-        Assert.Equal(3 * 6, scheduled.Count);
         Assert.Equal("Felix has something to tell you about chapter 1.", scheduled[0].Message);
         Assert.Equal(Enumerable.Range(1, 18), scheduled.Select(x => x.Id));
         Run("focus on");
@@ -354,10 +363,7 @@
 
         Data.GetOrCreateChapterSaveData("Felix", "Main", "8b").Played = true;
         // When continuing from Felix chapter 8b, every message is expected to name Phil.
-        Data.SetContinueGame("Felix,Main,8b");
-        GenericSingleton<LocalNotifications>.Instance.RefreshNotificationList(Data.SaveData.ContinueGame);
-        Run("focus off");
-        Assert.Equal(3 * 6, scheduled.Count);
+        LoseFocusContinuingFrom("Felix,Main,8b");
         Assert.All(scheduled, x => Assert.StartsWith("Phil ", x.Message));
     }
 
